The event list lets users drag column headers into a different order, but neither output follows that order. Printing always lays out site, date/time, event, channel, threshold and value in their original positions. The clipboard copy does the same, and a comment there admits it. Someone who moves the value column next to the site column to compare readings gets a printout and a pasted table that no longer match the screen. Printing and copying should both use the column order the user currently sees. The date/time column should keep its short-date plus long-time format wherever it has been moved.

The list view is created with AllowColumnReorder set, so a user can drag any header to a new position. Dragging changes each ColumnHeader's DisplayIndex. It does not change its Index or its place in the Columns collection, and it does not change the order of the sub-items in each row. The sub-items are always added in the order site, date/time, description, channel, threshold, value.

Both outputs ignore DisplayIndex. The print table is driven by m_arPrintColumns, a fixed array whose entries carry the sub-item Index they print. DrawColumnsAndTable walks that array to place the titles and the vertical lines. DrawReportTable walks it again for every row, so the printed columns always come out in declaration order. The copy handler walks lsvReport.Columns for the header line and objItem.SubItems for each row. Its own comment says the titles follow the Columns collection order and not the on-screen order. So the program knows the arrangement exists and drops it on both paths.

Take a user who drags the value column to the far left. DisplayIndex becomes 0 for that column and rises by one for each of the other five. Today the printed page and the pasted text both still start with the site column, and the value sits last. After the change both start with the value column, then site, date/time, event, channel and threshold, exactly as on screen. With no reordering every DisplayIndex equals its Index, so output is identical to today. That matters because most users never drag a header.

For printing I want a small method that returns the print columns ordered by the DisplayIndex of the list column each one prints. The key point is that it returns the same PrintColumnInfo instances and does not copy them. AdjustColumnWidths writes Width into those instances during page setup. It sums widths and compares against rcReport, so it does not care about order, and it can stay on m_arPrintColumns unchanged. The reordered array then carries the fitted widths into drawing for free. GetNumberOfPages and GetChannelItemsPerPage do not depend on column order either.

I build a parallel key array and call Array.Sort(keys, items), which is plain framework code. Array.Sort is not stable, but DisplayIndex values of a list view's columns are distinct, so equal keys never occur. For safety, a print column whose Index does not name an existing list column gets a key of the column count plus its own position. Such keys are distinct from each other and larger than any DisplayIndex, so such a column keeps its relative place after the real ones. With the six entries declared today that branch never fires. It only keeps the method from indexing out of range if the arrays ever drift apart.

In DrawColumnsAndTable the first loop only sums widths into t_iWidth, so it can keep iterating m_arPrintColumns. The second loop places each title and draws the vertical line at the column's right edge, and it has to walk the ordered array. In DrawReportTable I fetch the ordered array once per page, beside iChannelItemsPerPage, and the row loop walks it. Each cell still prints SubItems[objPrintColumn.Index], so the text stays tied to the correct data. Only the horizontal position follows the display order. Titles and cells use the same ordering call on the same page, so they cannot disagree. The Near-alignment inset and the measure-only branch are unchanged, and so is the StartItemIndex advance.

Could I instead reorder m_arPrintColumns in place when the user drags a header? That would mean hooking ColumnReordered, where the new DisplayIndex values are not yet applied when the event fires. It would also mean keeping a second piece of state in sync. Reading DisplayIndex at the moment of printing or copying is simpler and always current. Print preview runs the same page-setup and print events, so preview and print agree automatically.

For the copy command I add a companion method that returns the ColumnHeader objects sorted by DisplayIndex, built the same way. The handler fetches that array once. The header line writes each header's Text in that order, and each row writes objItem.SubItems[objHeader.Index].Text in that order. PopulateReportList always adds exactly six sub-items per row. The channel, threshold and value cells are created non-null, so the null checks before adding them always pass, and every column index has a sub-item to read.

The date reformatting currently hangs on a position counter: i == 2 means the second sub-item. Once columns can move, position no longer identifies the date column, so the test becomes objHeader.Index == 1. That is the same criterion lsvReport_ColumnClick uses to pick the date comparer. The parse and the short-date plus long-time format are unchanged. With no reordering the date is still the second field on each line. If the user drags the date/time column to the front, it becomes the first field and is still reformatted. Today, after such a drag, the second field would still be the date, because the loop follows sub-item order.

Tab placement keeps the present rule: a tab goes before every field except the first. I reuse bFirstOne, resetting it to true at the start of each row instead of keeping the i counter. Each line still ends with "\n", and the clipboard still receives one plain string.

Some things stay as they are. AdjustListViewColumnWidths still adds 20 pixels to the column at Index 0 for the small image. That is right, because the list view draws the item image with sub-item 0 wherever that column is displayed. The sort handler and the constructor's simulated click on column 1 already work in terms of Index, so they are unaffected. The file's opening description and the tool-bar wiring need no change. I do need to fix the comment above m_arPrintColumns, which should say the array order is no longer the printed order. The copy handler's comment claims the opposite of the new behaviour and has to be rewritten. The DrawColumnsAndTable summary should mention the on-screen order.

Edge cases are few. An empty list prints nothing, because PrintHelpers probably shows zero pages when GetNumberOfPages returns 0. The copy still writes the header line in display order. The ordering methods only read DisplayIndex, and they are called on the UI thread from the print and tool-bar handlers, where the list view's handle exists.

A test should set DisplayIndex on a couple of columns and then check two things. First, the copied text's header line and first data line list the fields in that order, with the date field reformatted wherever it lands. Second, with default order the copied text matches what the current code produces character for character. For printing, a measuring pass over a graphics surface can confirm that titles and cells go to the same x positions for the same column, and that the table width equals the sum of widths from AdjustColumnWidths regardless of order.

A maintainer will also wonder whether the arrangement should survive closing the window, the way the four filter check boxes do. That would need integer or string settings in the config file, and this form only uses boolean ones, so I keep this change to making both outputs follow the screen.

@@ -76,6 +76,8 @@
         /// <summary>
         /// Index selects the sub-item of each list item, so entries 0 to 5 follow the order
         /// PopulateReportList adds them: site, date/time, description, channel, threshold, value.
+        /// The array keeps this order; the printed table arranges the columns by the on-screen
+        /// position of the list column with the same index (see GetPrintColumnsInDisplayOrder).
         /// </summary>
         private PrintColumnInfo[] m_arPrintColumns = new PrintColumnInfo[]
         {
@@ -458,7 +460,35 @@
         }
 
         /// <summary>
-        /// Draws the outer frame, the column titles in the first row and a vertical line after each
+        /// Returns the print columns ordered like the list columns they print, which differs from
+        /// m_arPrintColumns once the user has dragged a header. The same PrintColumnInfo instances
+        /// are returned, so the widths set by AdjustColumnWidths carry over. A print column whose
+        /// Index names no list column keeps its relative place after the others.
+        /// </summary>
+        private PrintColumnInfo[] GetPrintColumnsInDisplayOrder()
+        {
+            PrintColumnInfo[] arColumns = new PrintColumnInfo[m_arPrintColumns.Length];
+            int[] arSortKeys = new int[arColumns.Length];
+
+            for (int i = 0; i < arColumns.Length; i++)
+            {
+                arColumns[i] = m_arPrintColumns[i];
+                int iIndex = arColumns[i].Index;
+                if (iIndex >= 0 && iIndex < lsvReport.Columns.Count)
+                    arSortKeys[i] = lsvReport.Columns[iIndex].DisplayIndex;
+                else
+                    arSortKeys[i] = lsvReport.Columns.Count + i;
+            }
+
+            // Display indices are distinct and the fallback keys lie above them, so no two keys
+            // are equal and the unstable sort cannot swap columns.
+            Array.Sort(arSortKeys, arColumns);
+            return arColumns;
+        }
+
+        /// <summary>
+        /// Draws the outer frame, the column titles in the first row in the list's on-screen
+        /// column order, and a vertical line after each
         /// column; rcReport.Height must already cover the title row plus the data rows.
         /// </summary>
         private void DrawColumnsAndTable(Graphics objGraphics, ref Rectangle rcReport)
@@ -481,7 +511,7 @@
             int iRowHeight = m_objPrintHelpers.GetTableRowHeight();
             int iWidth = rcReport.Left;
 
-            foreach (PrintColumnInfo objPrintColumn in m_arPrintColumns)
+            foreach (PrintColumnInfo objPrintColumn in GetPrintColumnsInDisplayOrder())
             {
                 RectangleF rcBounds = new RectangleF(iWidth, rcReport.Top, objPrintColumn.Width, iRowHeight);
 
@@ -501,6 +531,9 @@
         {
             int iRowHeight = m_objPrintHelpers.GetTableRowHeight();
             int iChannelItemsPerPage = GetChannelItemsPerPage(rcReport);
+            // Cells are placed in the same on-screen order as the titles drawn by
+            // DrawColumnsAndTable.
+            PrintColumnInfo[] arPrintColumns = GetPrintColumnsInDisplayOrder();
             int iChannelItems;
 
             // Example: 100 items, 49 per page and a start index of 98 give min(49, 2) = 2 rows,
@@ -518,7 +551,7 @@
             {
                 int iWidth = rcReport.Left;
 
-                foreach (PrintColumnInfo objPrintColumn in m_arPrintColumns)
+                foreach (PrintColumnInfo objPrintColumn in arPrintColumns)
                 {
                     // Row i is placed i+1 rows below the top so that the title row stays above it.
                     rcBounds = new RectangleF(iWidth, rcReport.Top + iRowHeight * (i + 1), objPrintColumn.Width, iRowHeight);
@@ -742,6 +775,26 @@
 			this.lsvReport.ListViewItemSorter = new ListViewItemComparer(e.Column, bOldAscending, this.lsvReport.Columns[e.Column].Index == 1);
 		}
 
+        /// <summary>
+        /// Returns the list columns in the order the user sees them, which differs from the
+        /// Columns collection order once a header has been dragged.
+        /// </summary>
+        private ColumnHeader[] GetColumnsInDisplayOrder()
+        {
+            ColumnHeader[] arColumns = new ColumnHeader[lsvReport.Columns.Count];
+            int[] arDisplayIndices = new int[arColumns.Length];
+
+            for (int i = 0; i < arColumns.Length; i++)
+            {
+                arColumns[i] = lsvReport.Columns[i];
+                arDisplayIndices[i] = arColumns[i].DisplayIndex;
+            }
+
+            // Display indices are distinct, so the unstable sort cannot swap columns.
+            Array.Sort(arDisplayIndices, arColumns);
+            return arColumns;
+        }
+
         private void VisibleEventsCheckedChanged(object sender, EventArgs e)
 		{
 			PopulateReportList(m_objReportInfo, false);
@@ -770,9 +823,11 @@
                 string strData = "";
                 bool bFirstOne = true;
 
-                // Titles follow the Columns collection order, not the on-screen order the user may
-                // have set by dragging columns.
-                foreach (ColumnHeader objHeader in lsvReport.Columns)
+                ColumnHeader[] arColumns = GetColumnsInDisplayOrder();
+
+                // Titles and cells follow the on-screen order, so columns the user has dragged
+                // are copied where they appear.
+                foreach (ColumnHeader objHeader in arColumns)
                 {
                     if (!bFirstOne)
                         strData += "\t";
@@ -784,25 +839,23 @@
                 strData += "\n";
                 foreach (ListViewItem objItem in lsvReport.Items)
                 {
-                    int i = 1;
-                    string strText;
-                    
-                    foreach (ListViewItem.ListViewSubItem objSubItem in objItem.SubItems)
+                    bFirstOne = true;
+
+                    foreach (ColumnHeader objHeader in arColumns)
                     {
-                        strText = objSubItem.Text;
-                        
-                        if (i > 1)
+                        string strText = objItem.SubItems[objHeader.Index].Text;
+
+                        if (!bFirstOne)
                             strData += "\t";
-                        // The second sub-item is the date/time text; it is parsed back and
-                        // rewritten as short date plus long time.
-                        if (i == 2)
+                        // The date/time column (index 1) is parsed back and rewritten as short
+                        // date plus long time, wherever it is displayed.
+                        if (objHeader.Index == 1)
                         {
-                            DateTime objDateTime = DateTime.Parse(objSubItem.Text);
+                            DateTime objDateTime = DateTime.Parse(strText);
                             strText = string.Format("{0} {1}", objDateTime.ToShortDateString(), objDateTime.ToLongTimeString());
                         }
                         strData += strText;
-
-                        i++;
+                        bFirstOne = false;
                     }
                     strData += "\n";
                 }
